Code outside the assembly that uses DataInput can read a char array through a public method, but it has no such method for an array of strings. The existing string array reader is internal. Offer public string array reading that follows the same ref-parameter convention, so serializable types need no hand-written loop.

ReadCharArray is public and takes a ref array, so a type that deserializes itself can fill a char[] field with one call. For strings, the only array reader is ReadStringArray, which is internal and is declared to return object. A class in another assembly cannot call it, so it has to combine ReadArrayLen with a loop of its own. Callers inside the assembly get a result whose static type hides that it is a string array.

I add a public overload of ReadStringArray that takes a ref string[], and I let it delegate to the internal reader. The alternative is to repeat the length handling and the element loop in the new method, but then two copies of the same wire format would have to stay in step. To delegate without a cast, I change the internal method's return type from object to string[]. Callers that assign the result to object or cast it to string[] should still compile, because string[] converts implicitly to object. A build of the whole assembly should confirm that.

Null and empty arrays need a decision. The internal reader tests for a length of -1, for which it probably returns null. The new overload assigns only when the result is non-null and has at least one element, so otherwise the caller's array stays as it was. That is also how the other ref array readers behave, and the doc comment says so, because a caller who wants null or an empty array has to initialise the field accordingly.

Take a stream with length 2 followed by the strings "A" and "BC". Today an external caller has no single call for it; with the overload, a field that starts as null becomes { "A", "BC" }. With length 0, a field that already holds { "x" } keeps { "x" }. A test should pin down both cases and the null array, and should check that a value read after the array is still correct. It should also confirm that the writing side encodes each element in the form that ReadUTF expects.

@@ -325,6 +325,23 @@
       }
     }
 
+    /// <summary>
+    /// Reads an array of strings preceded by its length. Each string is read
+    /// in the format of <see cref="ReadUTF"/>.
+    /// </summary>
+    /// <param name="objArray">
+    /// Set to the strings read; left unchanged for a null or empty array,
+    /// as in the other array methods that take a ref parameter
+    /// </param>
+    public void ReadStringArray(ref string[] objArray)
+    {
+      string[] strings = ReadStringArray();
+      if (strings != null && strings.Length > 0)
+      {
+        objArray = strings;
+      }
+    }
+
     public void ReadCharArray(ref char[] objArray)
     {
       int len = ReadArrayLen();
@@ -535,7 +552,7 @@
       return new System.Collections.Hashtable();
     }
 
-    internal object ReadStringArray()
+    internal string[] ReadStringArray()
     {
       int len = ReadArrayLen();
       if (len == -1)
